In the argument editor's schema tree, a relation that has a display name shows only that name, although expressions are written with the attribute name. Users cannot tell what a node stands for in an expression, and two relations with the same display name look identical. A relation with no target definition also looks like any other, though it has nothing beneath it.

Where the two names differ, please show the attribute name in parentheses after the display name, and end the title with "[no target]" when the relation has no target. Other titles, and the expressions themselves, should stay as they are.

The title of a relation node comes from one conditional: if DisplayName is null or empty it returns Name, otherwise it returns DisplayName alone. The method directly above it returns RelationAttribute.Name, and the class summary gives "T(Order).Customer.Name" as the kind of expression this node contributes to. So the tree speaks in display names while the expression speaks in attribute names, and once a display name is set nothing in the title connects the two.

The second gap sits in LoadChildren. It adds a child only when RelationAttribute.Target is not null, so a relation without a target opens onto nothing. The title never looks at Target, which means the user sees a perfectly ordinary label and has to guess why the relation cannot be followed. Both gaps are about the same thing: the label does not say what the user gets by choosing or opening the node.

Take a relation named CustomerRef with the display name Buyer and a target. Today its title is "Buyer"; with the new lines it is "Buyer (CustomerRef)". If the same relation has no target, today's title is still "Buyer", and the new one is "Buyer (CustomerRef) [no target]". A relation named Customer with no display name and a valid target gives "Customer" both before and after, because there is no second name to add.

I keep the display name first, since that is what people already look for in the tree, and put the attribute name behind it. Switching the title to the attribute name alone would be simpler, but it would throw away the friendly label. A separate tooltip property is another option, but it would do nothing until some view binds to it, whereas the title method already feeds the node. For the missing target I considered a different icon, but that needs an image I have no evidence of, and a short text suffix is clearer anyway.

The name comparison is exact, so "customer" against "Customer" counts as different and both appear. That is deliberate: the spelling that goes into the expression is the useful piece of information. If the attribute name is empty while a display name exists, I return the display name by itself rather than print empty parentheses. The target check moves into a small private HasTarget property that both LoadChildren and the title use, so the suffix appears exactly when LoadChildren would add no child. The condition itself is unchanged, so loading behaves as before.

The constructor keeps its signature, so DataDefinitionViewModel, which creates these nodes from its attributes, needs no change. What I still have to check is whether anything sorts, searches or matches on the node title, because a longer title would affect that. The suffix is also a fixed English text; if the editor's labels are localised elsewhere, it probably belongs with them later, and a single constant makes that an easy move. The class summary should mention the title as well, since it currently describes only the expansion.

A test should pin down the title for each combination: differing names with a target, identical names, an empty display name, an empty attribute name beside a display name, and a missing target both with and without a display name. For the last of these, a relation named Customer without display name or target should read "Customer [no target]". It is also worth asserting that the expression part of a relation whose title carries both names is still the bare attribute name, so that the parentheses and the suffix never leak from the label into an expression.

@@ -6,9 +6,16 @@
     /// <summary>
     /// Node for a relation attribute; expanding it shows the definition the relation points to,
     /// so expressions can follow the relation, e.g. "T(Order).Customer.Name".
+    /// The title names the attribute as expressions do, next to its display name, and tells
+    /// when there is no definition to follow.
     /// </summary>
     public class RelationAttributeViewModel : DynamicTreeViewItemViewModel
     {
+        /// <summary>
+        /// Ends the title of a relation that points to no definition and so cannot be followed.
+        /// </summary>
+        private const string NoTargetSuffix = " [no target]";
+
         private readonly SchemaTreeViewFilter _filter;
         private readonly EntitySchemaCache _entityCache;
 
@@ -26,9 +33,14 @@
 
         public override string Icon => ImageSelector.RelationIcon;
 
+        /// <summary>
+        /// Whether the relation points to a definition that can be shown below this node.
+        /// </summary>
+        private bool HasTarget => RelationAttribute.Target != null;
+
         protected override void LoadChildren()
         {
-            if (RelationAttribute.Target != null)
+            if (HasTarget)
                 Children.Add(new TargetDataDefinitionViewModel(RelationAttribute.Target, this, _filter, _entityCache));
         }
 
@@ -37,9 +49,28 @@
             return RelationAttribute.Name;
         }
 
+        /// <summary>
+        /// The display name, followed by the attribute name where the two differ, because the
+        /// attribute name is the one used in expressions, e.g. "Buyer (CustomerRef)".
+        /// </summary>
+        private string GetNameTitle()
+        {
+            var name = RelationAttribute.Name;
+            var displayName = RelationAttribute.DisplayName;
+
+            if (string.IsNullOrEmpty(displayName))
+                return name;
+
+            if (string.IsNullOrEmpty(name) || displayName == name)
+                return displayName;
+
+            return $"{displayName} ({name})";
+        }
+
         protected override string GetNodeTitle()
         {
-            return string.IsNullOrEmpty(RelationAttribute.DisplayName) ? RelationAttribute.Name : RelationAttribute.DisplayName;
+            var title = GetNameTitle();
+            return HasTarget ? title : title + NoTargetSuffix;
         }
 
         /// <summary>
